A page shown in this dialog can hand a result back to the caller, but the caller has no way to hand anything to the page. A page that needs input, such as an identifier or a default value, must hard-code it or get it some other way. Each subclass would otherwise invent its own channel. Callers need to attach named values to the dialog before showing it, either one at a time or as a set when constructing it. The page then needs a way to read each value by name and to get nothing back when a name was never supplied.

The dialog today is one-way. The constructor stores the page name and title, wires `ObjectForScripting` to the form itself, and presets `retBean` to the cancel answer. After that the only thing the page can do through `window.external` is call `jsCallFinish`, which fills `retBean` and closes with OK. Nothing flows in the other direction. A subclass like the certificate or signing windows, which override `jsCallFinish`, would each have to invent their own extra js method to feed the page any starting data. The base class is where this belongs.

The query string looks like the obvious place to pass values, since `PageWindow_Shown` already appends `?_t=` plus a timestamp to the URL. I prefer not to use it. Values would need escaping, the page would have to parse `location.search` itself, and length and character limits would become my problem. A file URL in the embedded browser is also a fragile thing to load with arbitrary text. Serving the values through the same scripting object the page already uses for `jsCallFinish` avoids all of that. The page asks for a name and gets a plain string back.

So the form keeps a private `Dictionary<String, String>`, created with `StringComparer.Ordinal` so that lookups behave the same on every machine and never depend on culture. Callers fill it with `setParam(name, value)`. The name follows the lower-camel style of the existing methods. Setting the same name twice replaces the earlier value, which is what the indexer assignment gives. A null name is a caller bug and throws `ArgumentNullException` at once, naming `name` rather than the dictionary's own `key` parameter. A null value is allowed and simply reads back as null.

For callers that build the whole set up front, there is also a constructor taking an `IDictionary<String, String>`. It chains to the existing two-argument constructor, so `InitializeComponent`, the scripting hookup and the cancel preset still run first. Then it copies each pair through `setParam`. A null dictionary is accepted and means no values. The existing two-argument constructor is untouched, so the subclasses that chain to it keep working exactly as now.

The page reads values with `jsGetParam(name)`. It uses `TryGetValue` and returns null both for a name that was never set and for a null name coming from script. In JavaScript that surfaces as `null`, which a page can test easily. I make it virtual like `jsCallFinish`, so a subclass can compute a value on demand instead of storing it. Because the class is `ComVisible`, `setParam` is reachable from the page too. That is harmless: the values only live inside this one dialog instance.

Two examples. Suppose a caller does `setParam("certId", "A1")` before `ShowDialog`. With the current code there is no such method, and a page calling `window.external.jsGetParam("certId")` probably gets a script error, because the scripting object has no member of that name. After the change the same call returns `"A1"`. Asking for `"CertId"` returns null, because the comparer is ordinal. The constructor with a dictionary holding `{"mode": "view"}` gives the page `"view"` for `jsGetParam("mode")`, and gives null for anything else.

The class summary currently describes only the outward channel. I extend it by a sentence so that it also mentions values handed to the page and the null answer for unknown names. `retBean`, `jsCallFinish`, the cancel preset, navigation and the title handling all stay as they are. No subclass needs to change, and none of the existing calls to `base.jsCallFinish` are affected.

A test should construct the dialog without showing it and call the methods directly. It should check that a set value reads back unchanged, that a second `setParam` on the same name wins, and that unknown or differently cased names give null. It should also check that `jsGetParam(null)` gives null rather than throwing, that `setParam(null, ...)` throws `ArgumentNullException`, and that the dictionary constructor with null produces an empty set while still leaving `retBean` at errcode "10000".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// A dialog that shows one page of the HtmlName folder, in the style of EncryptWindow: the page
     /// calls the public js* methods and hands its result back with jsCallFinish, which closes the
     /// dialog with OK. Closed any other way it answers Cancel and retBean says 用户取消操作.
+    /// Named values can be handed to the page before the dialog is shown; the page reads them back
+    /// with jsGetParam, which gives null for a name that was never set.
     /// </summary>
     [ComVisible(true)]
     public class PageWindow : Form
@@ -18,6 +21,7 @@
         private String page;
         private WebBrowser webBrowser1;
         public RetMsgBean retBean = RetMsgBean.init();
+        private Dictionary<String, String> pageParams = new Dictionary<String, String>(StringComparer.Ordinal);
 
         public PageWindow(String page, String title)
         {
@@ -27,6 +31,43 @@
             this.webBrowser1.ObjectForScripting = this;
             this.retBean.Msg_ERR("用户取消操作");
             this.retBean.Errcode = "10000";
+        }
+
+        public PageWindow(String page, String title, IDictionary<String, String> parameters)
+            : this(page, title)
+        {
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<String, String> p in parameters)
+                {
+                    this.setParam(p.Key, p.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a named value for the page. Setting the same name again replaces the earlier value.
+        /// </summary>
+        public void setParam(String name, String value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            this.pageParams[name] = value;
+        }
+
+        /// <summary>
+        /// Called from the page to read a value stored with setParam; null if none was stored.
+        /// </summary>
+        public virtual String jsGetParam(String name)
+        {
+            String value;
+            if (name == null || !this.pageParams.TryGetValue(name, out value))
+            {
+                return null;
+            }
+            return value;
         }
 
         public virtual void jsCallFinish(int stat, String errcode, String msg, String data)
